On the friendly game score card, a cell's look should always match the hole's current score. Two cases break this today. A result four or more strokes under par, such as a hole in one on a par 5, gets no highlight: it looks like a plain cell with dark text. And a hole that goes back to unplayed after a bogey or worse keeps its square shape, because only its colours are reset. Very low scores should get the same highlight as two or three under, and an unplayed hole should always return to the plain circle. All other looks stay the same.

The look of a score cell is made of four things: the fill colour, the border colour, the shape type of the ShapeView and the text colour of the Label. colorateCellScore has to leave all four right every time it runs, because the same view is styled again whenever the card is redrawn. Reading it with that in mind, I find two paths where at least one of the four ends up wrong.

The first is at the top of the scale. For a played hole, chk is par minus the strokes, and the positive results are handled by three exact tests: chk == 1, chk == 2 and chk == 3. Nothing follows the last one. On the other side the chain starts with chk <= -3, so bad results are open-ended while good ones stop at three under. Any chk of 4 or more falls through the whole chain.

Take a par 5 finished in 1 stroke. chk is 4, so the present lines first set the cell to initialColor with a matching border, a Circle shape and BlackTextScoreColor, and then no branch matches. The best result possible on that hole is therefore drawn in exactly the colours of an unplayed one, with only the figure to tell them apart. The same hole finished in 2 gives chk 3 and gets AlbatrosScoreColor with white text, so the better score looks like less.

The second path is the unplayed one, taken when the score is 0 or -1. It puts Color, BorderColor and TextColor back but never touches ShapeType. The branches for over-par results set ShapeType to Box, and only the played path puts Circle back. So a cell that has shown a bogey and then returns to unplayed keeps a box.

With values: a par 4 played in 6 gives chk -2, so the cell becomes a Box in DoubleBogeyScoreColor. If the score then becomes 0, the present lines see that the colour differs from initialColor, restore the two colours and the text, and leave Box in place. With the new lines the same sequence ends in a Circle in initialColor with BlackTextScoreColor. How noticeable the leftover is depends on what lies behind the cell, since a square in initialColor on a background of the same colour is hard to see, but the state is wrong either way.

Both faults have the same root. The properties are written one by one in every branch, the played path relies on a reset block ahead of the chain, and the unplayed path has its own shorter version of that reset. Each branch sets only what it thinks differs from the defaults, so a forgotten case or property goes unnoticed. I could add a single ShapeType line to the unplayed path and turn chk == 3 into chk >= 3, and that would cure both symptoms. It would also leave the arrangement that let them in.

I prefer to have one small private method that takes the view, the label, the fill colour, the text colour key and the shape, and assigns all four properties. Every path then has to state its complete look in one call, and it cannot skip the shape because it is a required argument. The reset block before the chain becomes unnecessary, provided that every value of chk reaches a call, so closing the chain with a plain else is part of the same fix and not a matter of taste.

Two pairs of branches collapse along the way. chk <= -3 and chk == -2 assign the same four values today, so one chk <= -2 test covers them with no visible difference. chk == 2 and chk == 3 are also identical to each other, and the final else takes both of them along with everything higher. Since -1, 0 and 1 keep their own tests, the chain now covers every integer exactly once.

For the result of four under or better I reuse AlbatrosScoreColor with white text and the circle. A new colour would need a new resource entry and a decision about design, and the present code already treats two and three under alike, so continuing that look upwards is the least surprising choice. I do not want to invent a further level of distinction here.

The guard that compares sv.Color with initialColor before resetting an unplayed cell goes away. It looks like an attempt to avoid needless writes, but it saves little: a bindable property in Xamarin.Forms does not raise a change when it is given the value it already holds. The guard also makes the reset depend on one property standing for all the others, which is the kind of assumption that lets the shape slip. Writing all four each time is simpler and always ends in the same state.

One assumption remains to be checked. The page markup probably declares the cells as circles, since the played path treats Circle as the default shape. If some cell were declared otherwise, an unplayed hole would now be turned into a circle on its first drawing, whereas today it keeps its declared shape until it is first played. I consider the circle the intended neutral look, but a glance at the markup is worthwhile.

Another edge is a score below -1. Only 0 and -1 count as unplayed, so a value such as -2 on a par 4 gives chk 6, which today leaves the plain cell and would now be highlighted. I expect such a value never to occur, because -1 is the lowest one the method recognises as meaning no score. I leave the unplayed test as it is, since widening it would be a separate decision about what the stored numbers mean.

The signature of colorateCellScore stays the same, which matters because the grid code calls it once per hole with the zero-based index, the par, the container and the label. Those calls need no change. The comment above the method does: it states that a chk above 3 keeps the plain circle, and it says only that the colour of an unplayed cell is reset. Both statements become false, so I rewrite it to describe the open-ended top of the scale and the return to the circle.

A test should pin the full set of four properties per result and not just the fill. For par 5 I would check scores from 1 to 8, which gives chk from 4 down to -3 and visits every branch. Scores 1, 2 and 3 should look alike, 4 and 5 should keep their birdie and par looks, 6 should be a bogey box, and 7 and 8 should share the double bogey box. A second case should style one cell with 6 on a par 4 and then with 0, and again with -1, and expect the plain circle both times. Reusing the same view is essential there, because a fresh one would hide the leftover shape.

@@ -434,81 +434,61 @@
 		}
 
 		/// <summary>
-		/// A score of 0 or -1 means the hole is unplayed and the cell is reset to initialColor.
-		/// Otherwise chk = par - score decides the style. For example, par 4 and 6 strokes give -2,
-		/// a boxed DoubleBogeyScoreColor cell. Any chk of -3 or lower looks the same as -2, and a
-		/// chk of 2 or 3 uses the albatross colour. A chk above 3 keeps the plain circle.
+		/// A score of 0 or -1 means the hole is unplayed and the cell goes back to a plain circle in
+		/// initialColor. Otherwise chk = par - score decides the style. For example, par 4 and 6
+		/// strokes give -2, a boxed DoubleBogeyScoreColor cell. Any chk below -2 looks the same as
+		/// -2, and any chk of 2 or more uses the albatross colour, so a hole in one on a par 5
+		/// (chk 4) is highlighted too.
 		/// </summary>
 		private void colorateCellScore(int hole, int par, XFShapeView.ShapeView sv, Label score)
 		{
 			if (mGameScore.score(hole) == 0 || mGameScore.score(hole) == -1)
 			{
-				// The shape colours are rewritten only when they differ from initialColor, but the
-				// text colour is set in every case.
-				if (sv.Color != initialColor)
-				{
-					sv.Color = initialColor;
-					sv.BorderColor = initialColor;
-					score.TextColor = (Color)Application.Current.Resources["BlackTextScoreColor"];
-				}
-				score.TextColor = (Color)Application.Current.Resources["BlackTextScoreColor"];
+				// The shape is reset together with the colours: the cell may still be a box from a
+				// bogey entered earlier.
+				applyCellScoreStyle(sv, score, initialColor, "BlackTextScoreColor", XFShapeView.ShapeType.Circle);
 			}
 			else
 			{
-				sv.Color = initialColor;
-				sv.BorderColor = initialColor;
-				sv.ShapeType = XFShapeView.ShapeType.Circle;
-				score.TextColor = (Color)Application.Current.Resources["BlackTextScoreColor"];
-
 				//apply the correct color if score review
+				// Every value of chk must end in one of the branches below, because nothing is
+				// reset beforehand.
 				int chk = par - mGameScore.score(hole);
-				if (chk <= -3)
-				{
-					sv.Color = (Color)Application.Current.Resources["DoubleBogeyScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["DoubleBogeyScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-					sv.ShapeType = XFShapeView.ShapeType.Box;
-				}
-				else if (chk == -2)
-				{
-					sv.Color = (Color)Application.Current.Resources["DoubleBogeyScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["DoubleBogeyScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-					sv.ShapeType = XFShapeView.ShapeType.Box;
+				if (chk <= -2)
+				{
+					applyCellScoreStyle(sv, score, (Color)Application.Current.Resources["DoubleBogeyScoreColor"], "WhiteTextScoreColor", XFShapeView.ShapeType.Box);
 				}
 				else if (chk == -1)
 				{
-					sv.Color = (Color)Application.Current.Resources["BogeyScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["BogeyScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-					sv.ShapeType = XFShapeView.ShapeType.Box;
+					applyCellScoreStyle(sv, score, (Color)Application.Current.Resources["BogeyScoreColor"], "WhiteTextScoreColor", XFShapeView.ShapeType.Box);
 				}
 				else if (chk == 0)
 				{
-					sv.Color = (Color)Application.Current.Resources["ParScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["ParScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["BlackTextScoreColor"];
+					applyCellScoreStyle(sv, score, (Color)Application.Current.Resources["ParScoreColor"], "BlackTextScoreColor", XFShapeView.ShapeType.Circle);
 				}
 				else if (chk == 1)
 				{
-					sv.Color = (Color)Application.Current.Resources["BirdieScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["BirdieScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-				}
-				else if (chk == 2)
-				{
-					sv.Color = (Color)Application.Current.Resources["AlbatrosScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["AlbatrosScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-				}
-				else if (chk == 3)
-				{
-					sv.Color = (Color)Application.Current.Resources["AlbatrosScoreColor"];
-					sv.BorderColor = (Color)Application.Current.Resources["AlbatrosScoreColor"];
-					score.TextColor = (Color)Application.Current.Resources["WhiteTextScoreColor"];
-				}
-
-			}
+					applyCellScoreStyle(sv, score, (Color)Application.Current.Resources["BirdieScoreColor"], "WhiteTextScoreColor", XFShapeView.ShapeType.Circle);
+				}
+				else
+				{
+					// Two under par or better, with no upper limit.
+					applyCellScoreStyle(sv, score, (Color)Application.Current.Resources["AlbatrosScoreColor"], "WhiteTextScoreColor", XFShapeView.ShapeType.Circle);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Sets everything that makes up the look of a score cell at once, so that nothing is left
+		/// over from the score the cell showed before. The border always takes the fill colour.
+		/// </summary>
+		private void applyCellScoreStyle(XFShapeView.ShapeView sv, Label score, Color cellColor, string textColorKey, XFShapeView.ShapeType shapeType)
+		{
+			sv.Color = cellColor;
+			sv.BorderColor = cellColor;
+			sv.ShapeType = shapeType;
+			score.TextColor = (Color)Application.Current.Resources[textColorKey];
 		}
 	}
 }
